Dropping files onto the main window is fragile. Only the first dropped file decides what happens: if it is a text file, every other file, APKs included, is read as a package list. Extensions are matched case-sensitively on drop ("App.APK" is skipped) but loosely on drag-enter (any path containing ".apk" switches to install mode). Dropping a folder does nothing useful, and an empty drop list throws. Each dropped file should be judged by its own extension, ignoring case. Folders should contribute the APK packages inside them. A drop with nothing usable should give the usual unsupported-drop feedback.

Today Form1_DragEnter shows and activates the window, sets the Move effect and then looks only at data[0]. It switches to the install tab when that first path does not contain ".txt" but does contain ".apk", unless install mode is already on. Form1_DragDrop also looks only at files[0]. If that path contains ".txt", every dropped file goes to ProcessPackageListFile and the method returns. Otherwise each file is added only if it ends with ".apk" or ".apks", and then RefreshFileList, SortDataGridViewListColumn, SortAppsByCheck and UpdateButtonCount run, and addedNewApks is cleared.

The two handlers use different rules. DragEnter uses Contains, so "D:\backup.apk.old\readme.md" switches to install mode. DragDrop uses case-sensitive EndsWith, so "C:\Downloads\App.APK" switches nothing on enter and is silently skipped on drop. The refresh sequence still runs on that drop, even though nothing was added.

The first-file rule is the bigger flaw. Take a drop of "list.txt" and "app.apk": today the APK is handed to ProcessPackageListFile as if it were a package list. Take "app.apk" and "list.txt" in that order: the list is silently ignored because it does not end in an APK extension. The result depends on the order the shell hands the paths over, and the user cannot control that order. A drop array of length zero also reaches files[0] and throws IndexOutOfRangeException inside the drop handler.

Folders are not handled at all. A dropped folder path has no APK extension, so DragDrop skips it, runs the refresh and returns without any feedback. Dropping a folder of APKs is the obvious way to install a batch, and the open dialog already allows multiselect in extended mode, so drag and drop should be able to do the same.

My approach is to classify every file on its own. A small private enum with three values, unsupported, package list and APK package, is returned by a static classifier. The classifier takes Path.GetExtension and compares it with ".txt", ".apk" and ".apks" using OrdinalIgnoreCase. Using the real extension, rather than Contains on the whole path, means "a.apk.txt" is a package list, "B.APKS" is an APK package, "notes.apkx" is unsupported, and folder names play no part. On .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters, so I catch that and call the path unsupported.

I did think about keeping the first-file rule and only fixing the comparisons. That would still misroute mixed drops, and that is the case a user hits when grabbing files from a download folder. Per-file handling costs nothing extra, because DragDrop already loops over every file.

Folder expansion needs care. Directory.GetFiles with AllDirectories throws as soon as one subfolder cannot be read, and that would lose the whole drop. So I walk folders myself. Each folder is read in its own try, and a failure is logged with Logger.LogException(ex, null), the same way the file already logs clipboard and process failures. That folder is then skipped. Depth is capped by a constant of 8 levels below the dropped folder, which also stops a junction loop from recursing forever. Files and subfolders are sorted case-insensitively so the order is stable.

Inside folders, only APK packages are collected. A folder of APKs often also holds a readme or changelog ending in ".txt", and feeding that to ProcessPackageListFile would be wrong. Package lists therefore count only when they are dropped directly. Paths are de-duplicated by their full path, case-insensitively, so dropping a folder together with one of the APKs inside it adds that APK once. If GetFullPath throws, the raw path is used as the key.

In DragEnter I keep the window activation and the Move effect exactly as they are, and I keep the early return for an empty list. I also treat a null result from GetData as empty, by using as instead of a cast. When install mode is already on, the handler returns before expanding anything, so no folder walk happens on every enter. Otherwise it switches to install mode when the expanded drop holds at least one APK package. For a mixed list-and-APK drop it now switches, whereas before it depended on the order. That is intended, since the APKs are about to be added to the install list.

In DragDrop the extended-edition check on the title and the FileDrop check stay exactly as they are. Inside that branch, every expanded file is dispatched by its kind, and the number of lists read and APKs added is counted. The refresh, sort, count and clear sequence runs only when at least one APK was added. That matches today's behaviour for a pure list drop, which never refreshed. If nothing usable was found, control falls through to the existing OnUnsupportedDrop(null) and Focus() calls, with the same arguments as now. That is the one change a user will notice beyond the fixes: a drop of only unsupported files now gets the unsupported-drop feedback instead of a silent refresh.

Some examples. A drop of "C:\Downloads\App.APK" today switches nothing and adds nothing. With the new handlers it switches to install mode on enter and adds the file on drop. A drop of "list.txt" and "app.apk" today sends both paths to ProcessPackageListFile. Now list.txt is read as a list, app.apk is added, and the refresh sequence runs once. A folder "C:\apks" holding "a.apk", "readme.txt" and "sub\b.apks" yields "a.apk" and then "sub\b.apks", and the readme is ignored.

An empty drop array no longer throws. The expansion is empty, both counters stay zero, and OnUnsupportedDrop is reached. The order of work within a drop follows the expanded order, so lists and APKs are handled as they appear. ProcessPackageListFile and AddApkFileToListView are called exactly as before, one path at a time.

The file header comment and the summary on Form1_DragDrop say nothing of folders or package lists, and the inline comments in both handlers describe the old first-file rule, so I update them to match. Adding System.IO is the only new import. Nothing callers rely on changes: SortAppsByCheck, cancelWizard, ApplyStoredOptionState and ShowActivationResult are untouched, and all new members are private.

Tests should pin down a few things. The classifier should handle upper-case extensions, a double extension like "a.apk.txt", a path without any extension and a path with invalid characters. Expansion should de-duplicate a folder plus a file inside it, stop at the depth cap, skip an unreadable subfolder while keeping its siblings, and ignore text files found inside folders.

@@ -4,13 +4,16 @@
  * ActivateLicenseAsync, then ValidKey after a delay, then ApplyExtendedState, which checks the
  * stored key with IsValidKey before unlocking the extended controls. ApplyExtendedState also
  * appends the extended edition text to the window title, and Form1_DragDrop only accepts files
- * once that text is present. Handlers share form-level flags such as deleteDataAndCache,
+ * once that text is present. Dropped folders are searched for APK packages, and every dropped
+ * file is judged by its own extension, ignoring case.
+ * Handlers share form-level flags such as deleteDataAndCache,
  * adbSettingsChanged, WizardLoaded and isExtended, and read and write values kept in Settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,23 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// What a single dropped file is taken to be, judged by its own extension.
+        /// </summary>
+        private enum DroppedFileKind
+        {
+            Unsupported,
+            PackageList,
+            ApkPackage
+        }
+
+        // Extensions are compared without regard to case, so "APP.APK" counts like "app.apk".
+        private static readonly string[] DroppedApkExtensions = { ".apk", ".apks" };
+        private const string DroppedPackageListExtension = ".txt";
+
+        // How many folder levels below a dropped folder are searched for APK packages.
+        private const int DroppedFolderMaxDepth = 8;
+
+        /// <summary>
         /// Clearing first also empties the old list for any other reference still holding it; the
         /// field is then replaced with four empty name lists, one for each wizard level, at indexes
         /// 0 to 3.
@@ -74,6 +94,33 @@
         }
 
 
+        /// <summary>
+        /// Decides what a dropped file is from its own extension, ignoring case; "a.apk.txt" is a
+        /// package list, "B.APKS" is an APK package and "notes.apkx" is unsupported.
+        /// </summary>
+        private static DroppedFileKind ClassifyDroppedFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return DroppedFileKind.Unsupported;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Paths with characters that are invalid on this system are not usable.
+                return DroppedFileKind.Unsupported;
+            }
+
+            if (string.IsNullOrEmpty(extension)) return DroppedFileKind.Unsupported;
+            if (string.Equals(extension, DroppedPackageListExtension, StringComparison.OrdinalIgnoreCase))
+                return DroppedFileKind.PackageList;
+            if (DroppedApkExtensions.Any(ext => string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase)))
+                return DroppedFileKind.ApkPackage;
+            return DroppedFileKind.Unsupported;
+        }
+
+
         private void Form1_DragEnter(object sender, DragEventArgs e)
         {
             // The window is shown and activated as soon as a drag enters, before the data is
@@ -83,14 +130,17 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Move;
-                var data = (string[]) e.Data.GetData(DataFormats.FileDrop);
+                var data = e.Data.GetData(DataFormats.FileDrop) as string[];
                 // An empty drop list returns early, leaving the Move effect already set.
-                if (data.Length == 0) return;
-                // Only the first file decides, and Contains is used rather than EndsWith, so
-                // "a.apk" and "a.apks" both qualify while any path containing ".txt" does not;
-                // nothing changes if install mode is already on.
-                if (!data[0].Contains(".txt") && data[0].Contains(".apk") &&
-                    !installRadio.Checked)
+                if (data == null || data.Length == 0) return;
+                // Nothing changes if install mode is already on, and no folder is searched then.
+                if (installRadio.Checked) return;
+                // Every dropped file is judged by its own extension and folders count through the
+                // APK packages inside them; install mode is selected when the drop holds at least
+                // one APK package.
+                var hasApk = ExpandDroppedPaths(data)
+                    .Any(path => ClassifyDroppedFile(path) == DroppedFileKind.ApkPackage);
+                if (hasApk)
                 {
                     mainTabs.SelectedTab = installTab;
                     installRadio.Checked = true;
@@ -105,7 +155,8 @@
         }
 
         /// <summary>
-        ///     When you drop an APK file onto the window, add them to the list
+        ///     When you drop APK files, folders holding APK files or package lists onto the window,
+        ///     read the lists and add the APK files to the list
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,34 +167,42 @@
             {
                 // Files are accepted only when the title carries the extended edition text, which
                 // ApplyExtendedState sets after a valid key.
-                var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-                // Only the first file is tested: if it contains ".txt", every dropped file is
-                // treated as a package list, whatever its own extension.
-                if (files[0].Contains(".txt"))
+                var files = ExpandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                // Each file is handled by its own kind: package lists are read, APK packages are
+                // added, and anything else is skipped.
+                var apksAdded = 0;
+                var listsRead = 0;
+                foreach (var file in files)
                 {
-                    // Dropped in files
-                    foreach (var file in files)
-                        ProcessPackageListFile(file);
-                    return;
+                    switch (ClassifyDroppedFile(file))
+                    {
+                        case DroppedFileKind.PackageList:
+                            ProcessPackageListFile(file);
+                            listsRead++;
+                            break;
+                        case DroppedFileKind.ApkPackage:
+                            AddApkFileToListView(file);
+                            apksAdded++;
+                            break;
+                    }
                 }
 
-                // Otherwise only paths ending in ".apk" or ".apks" are added; other files are
-                // skipped silently.
-                foreach (var file in files)
-                    if (file.EndsWith(".apk") || file.EndsWith(".apks"))
-                        AddApkFileToListView(file);
-
-                RefreshFileList();
-                // The newly added entries are sorted by package, then the check sort runs, and
-                // addedNewApks is emptied so the next drop starts from no new entries.
-                SortDataGridViewListColumn(addedNewApks, "ColumnPackage");
-                SortAppsByCheck();
-                UpdateButtonCount();
-                addedNewApks.Clear();
-                return;
-            }
-
-            // Reached when the form is not in extended mode or the drop holds no files.
+                if (apksAdded > 0)
+                {
+                    RefreshFileList();
+                    // The newly added entries are sorted by package, then the check sort runs, and
+                    // addedNewApks is emptied so the next drop starts from no new entries.
+                    SortDataGridViewListColumn(addedNewApks, "ColumnPackage");
+                    SortAppsByCheck();
+                    UpdateButtonCount();
+                    addedNewApks.Clear();
+                }
+
+                if (apksAdded > 0 || listsRead > 0) return;
+            }
+
+            // Reached when the form is not in extended mode, the drop holds no files, or none of
+            // the dropped files is a package list or an APK package.
             OnUnsupportedDrop(null);
             Focus();
         }
@@ -161,6 +220,78 @@
             {
                 Logger.LogException(ex, null);
             }
+        }
+
+
+        /// <summary>
+        /// Turns the dropped paths into a list of files: plain files are kept as dropped, folders
+        /// are searched for APK packages down to DroppedFolderMaxDepth levels, and each file
+        /// appears once, in the order found.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (paths == null) return result;
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path)) continue;
+                if (Directory.Exists(path))
+                {
+                    CollectDroppedFolder(path, 0, result, seen);
+                    continue;
+                }
+
+                AddDroppedFile(path, result, seen);
+            }
+
+            return result;
+        }
+
+        private static void CollectDroppedFolder(string folder, int depth, List<string> result,
+            HashSet<string> seen)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = depth < DroppedFolderMaxDepth ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is skipped; the rest of the drop still counts.
+                Logger.LogException(ex, null);
+                return;
+            }
+
+            // Only APK packages are taken from folders; text files inside them are not package
+            // lists unless dropped directly.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+                if (ClassifyDroppedFile(file) == DroppedFileKind.ApkPackage)
+                    AddDroppedFile(file, result, seen);
+
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var subFolder in subFolders)
+                CollectDroppedFolder(subFolder, depth + 1, result, seen);
+        }
+
+        private static void AddDroppedFile(string file, List<string> result, HashSet<string> seen)
+        {
+            // The full path is the key, so a file dropped together with its folder is kept once.
+            string key;
+            try
+            {
+                key = Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                key = file;
+            }
+
+            if (seen.Add(key)) result.Add(file);
         }
 
 
